Screens can be told about the match in the wrong order. When a state UI changes the game state while it is being told of a state, the UIs registered after it hear the new state first and the old one last, so they end up showing a state that is over. Registering another state UI at such a moment throws. A module switch that happens at once has a similar fault: the manual, simulation and view announcements go out only after the switch. Every screen should hear things in the order they happened, and registering mid-way should be safe.

OnEnter, OnUpdate and OnExit each run their own foreach over stateUIs and call the matching method on every entry, with OnUpdate skipping those whose isActive is false. That is fine as long as no UI does anything to the game from inside its handler. But the screens also send commands to the engine, so a UI that reacts to a state by moving the game on is quite plausible, and then these loops run inside one another.

The nesting is what breaks the order. The inner OnExit and OnEnter walk the whole list from the start, while the outer loop is still parked on the UI that caused the change. When the inner calls return, the outer loop carries on with its own state argument and hands it to the remaining UIs, although the game has already left that state.

Take two UIs, A and B, registered in that order, and suppose A answers OnEnter(BatterAdmission) by moving the game to PitchAndSteal. The game manager calls OnExit with the previous state and then OnEnter with the new one. Today B receives exit BatterAdmission, enter PitchAndSteal, and finally enter BatterAdmission. It exits a state it never entered and finishes in one that is over, until the next change comes along.

OnUpdate has the same shape. If A changes the state during its update, B is told of the exit and of the new entry, and then still gets OnUpdate with the old state. Registration has a harsher version: AddStateUI appends to the very list being enumerated, so a UI that registers another one from its handler makes the foreach throw InvalidOperationException on its next step, even if the caller was the last entry.

The cure I want is a single place that tells the UIs, with a queue of steps and one shared position in the list. Each public method records its step and then drains the queue from the front. When a nested call arrives, the unfinished step is still at the front and the position points just past the UI that caused the change, so the nested call first finishes the old step for the others and only then starts its own. When control returns to the outer loop the queue is empty and it simply stops.

With that, B in the example gets enter BatterAdmission, exit BatterAdmission, enter PitchAndSteal. A gets exactly the calls it gets today, in the same order, including the two that arrive while it is still inside its first handler. If no UI changes the state or registers another from a handler, every UI gets the same calls in the same sequence as before, and isActive is still read at the moment each update is due.

The obvious alternative is to let a nested call only record its step and return, leaving the outer loop to deliver it later. That is slightly simpler, but OnExit and OnEnter would then return to the engine before any UI had heard of the change, and whatever the engine announces next by name would overtake it. Finishing the old step first keeps today's property that the UIs have been told when the call returns. Copying the list before each loop would stop the exception but leave the order just as wrong.

There is a limit I accept. If B also changes the state when it catches up on the old step, its change runs inside A's, and the order in which the engine settles two competing changes is the engine's affair. Two screens fighting over the same step is already a nested change in the game manager today, and I do not think this class can arbitrate between them.

For a UI registered during a round I need a clear rule, since the present outcome is an exception. I store the number of registered UIs with each step, so a newcomer starts with the next step, exactly as if it had been registered just after the call. Letting it join the current step would be tempting for an entry, but for an exit it would hear the end of a state it never saw begin. The count is safe as an upper bound provided the list only grows, and AddStateUI only ever adds to it.

The shared queue does bring one new hazard. Today an exception from a UI leaves the foreach and the next call starts clean. With state kept between calls, a throw would leave a half-delivered step behind, and a few faulty updates could pile up. So the loop clears the queue and resets the position in a finally block whenever it does not finish. The exception still reaches the caller, and the UIs after the faulty one still miss that step, as now. The one difference is a UI that swallows an exception from a nested change: the rest of the outer step is then dropped too.

The second ordering fault sits in the module commands. OnManualMode, OnSimulataionMode and OnViewMode call ReserveModule first and send their own notification afterwards. When the switch is immediate, ReserveModule calls ChangeReservedModule before returning, and that probably leads to OnChangeSimulModule, whose comment says the menu clears its reservation on it. The menu would therefore hear that the reservation is fulfilled before it hears that there is one, and could be left showing a reservation that no longer exists.

I would put the announcement inside ReserveModule, between SetNextModule and ChangeReservedModule, so the three commands cannot get the order wrong separately. In a local game during PitchAndSteal, OnManualMode today gives the switch and then the OnManualMode notification; afterwards it gives the notification and then the switch. When the module waits for the next batter, nothing switches inside the call and the result is the same as now. Names and arguments are unchanged, including the penalty flag for OnViewMode, and the timing condition is still evaluated before the reservation is made.

The visible consequence is that a handler for those three notifications now runs before an immediate switch instead of after it. One that reads the current module type at that point would see the old module, so the handlers attached under those names still have to be checked for that assumption. With notify set to false, the two mode commands still only set the controlType and announce nothing.

Tests should use recording UIs. One should pin B's sequence for a state change made from A's OnEnter, and another the same from A's OnUpdate, with B's old update coming before the exit. One should register a third UI from a handler and expect no exception and its first call on the next step. One should throw from a UI and check that the following call reaches everybody normally. For the modules, an immediate switch should show the mode notification ahead of onChangeSimulModule, for all three commands.

@@ -21,6 +21,28 @@
 		private readonly Dictionary<object, InterfaceHandler> handlers = new Dictionary<object, InterfaceHandler>();
 		private readonly List<IGameStateUI> stateUIs = new List<IGameStateUI>();
 
+		/// <summary> What happens to a game state. </summary>
+		private enum StateStep
+		{
+			Enter,
+			Update,
+			Exit,
+		}
+
+		/// <summary> One step of the game state, on its way to the state UIs. </summary>
+		private struct StateNotice
+		{
+			public StateStep step;
+			public StateType state;
+			/// <summary> How many state UIs get it: those registered when the step was taken. </summary>
+			public int count;
+		}
+
+		/// <summary> Steps not yet told to every state UI, the oldest first. </summary>
+		private readonly Queue<StateNotice> stateNotices = new Queue<StateNotice>();
+		/// <summary> Index of the state UI that gets the oldest step next. </summary>
+		private int nextStateUI;
+
 		/// <summary> Penalty shown for the last pause: 0 none, 1 or 2 a penalty kind. </summary>
 		public int paneltyType { get; set; }
 
@@ -48,6 +70,10 @@
 				handler(args);
 		}
 
+		/// <summary>
+		/// Registers a screen that follows the game state. It may be added while the others are
+		/// being told of a step; it then starts with the next one.
+		/// </summary>
 		public void AddStateUI(IGameStateUI ui)
 		{
 			if (ui != null && stateUIs.Contains(ui) == false)
@@ -58,23 +84,78 @@
 		#region game state
 		public void OnEnter(StateType state)
 		{
-			foreach (IGameStateUI ui in stateUIs)
-				ui.OnEnter(state);
+			TellStateUIs(StateStep.Enter, state);
 		}
 
 		public void OnUpdate(StateType state)
 		{
-			foreach (IGameStateUI ui in stateUIs)
-			{
-				if (ui.isActive)
-					ui.OnUpdate(state);
-			}
+			TellStateUIs(StateStep.Update, state);
 		}
 
 		public void OnExit(StateType state)
 		{
-			foreach (IGameStateUI ui in stateUIs)
-				ui.OnExit(state);
+			TellStateUIs(StateStep.Exit, state);
+		}
+
+		/// <summary>
+		/// Tells every state UI of a step. A UI may change the game state while it is being told,
+		/// which brings us here again: the step under way is then finished for the UIs after it
+		/// before the new one starts, so that each UI gets the steps in the order they happened.
+		/// </summary>
+		private void TellStateUIs(StateStep step, StateType state)
+		{
+			StateNotice added = new StateNotice();
+			added.step = step;
+			added.state = state;
+			added.count = stateUIs.Count;
+			stateNotices.Enqueue(added);
+
+			bool finished = false;
+			try
+			{
+				// Looked up anew each time: a nested call may have told everything already.
+				while (stateNotices.Count > 0)
+				{
+					StateNotice notice = stateNotices.Peek();
+					if (nextStateUI >= notice.count)
+					{
+						stateNotices.Dequeue();
+						nextStateUI = 0;
+						continue;
+					}
+
+					IGameStateUI ui = stateUIs[nextStateUI];
+					nextStateUI++;
+					TellStateUI(ui, notice);
+				}
+				finished = true;
+			}
+			finally
+			{
+				// A UI threw: the next step starts clean.
+				if (finished == false)
+				{
+					stateNotices.Clear();
+					nextStateUI = 0;
+				}
+			}
+		}
+
+		private static void TellStateUI(IGameStateUI ui, StateNotice notice)
+		{
+			switch (notice.step)
+			{
+				case StateStep.Enter:
+					ui.OnEnter(notice.state);
+					break;
+				case StateStep.Update:
+					if (ui.isActive)
+						ui.OnUpdate(notice.state);
+					break;
+				case StateStep.Exit:
+					ui.OnExit(notice.state);
+					break;
+			}
 		}
 		#endregion
 
@@ -157,8 +238,8 @@
 			team.controlType = ControlType.Player;
 			if (notify)
 			{
-				ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.Network : PlayModuleType.Single, gameMgr.isLocalGame && gameMgr.GetGameState() == StateType.PitchAndSteal);
-				Notify("OnManualMode");
+				bool atOnce = gameMgr.isLocalGame && gameMgr.GetGameState() == StateType.PitchAndSteal;
+				ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.Network : PlayModuleType.Single, atOnce, "OnManualMode");
 			}
 		}
 
@@ -172,18 +253,20 @@
 			team.controlType = ControlType.AI;
 			if (notify)
 			{
-				ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.NetworkAI : PlayModuleType.SingleAI, gameMgr.GetGameState() == StateType.BatterAdmission);
-				Notify("OnSimulataionMode");
+				bool atOnce = gameMgr.GetGameState() == StateType.BatterAdmission;
+				ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.NetworkAI : PlayModuleType.SingleAI, atOnce, "OnSimulataionMode");
 			}
 		}
 
 		/// <summary>
 		/// The module that takes over from the current one: at once, or as the next batter comes up
-		/// (GameManager.SetGameState).
-		/// </summary>
-		private void ReserveModule(PlayModuleType type, bool atOnce)
+		/// (GameManager.SetGameState). The screens get the reservation's notification (key, args)
+		/// before the module takes over, so that they hear of the reservation before its end.
+		/// </summary>
+		private void ReserveModule(PlayModuleType type, bool atOnce, string key, params object[] args)
 		{
 			gameMgr.gameModule.SetNextModule(type);
+			Notify(key, args);
 			if (atOnce)
 				gameMgr.ChangeReservedModule();
 		}
@@ -226,8 +309,8 @@
 		/// <summary> The user only watches: the watched module is reserved, at once during a local game's pitch, else for the next batter. </summary>
 		public void OnViewMode(bool penalty = false)
 		{
-			ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.NetworkView : PlayModuleType.SingleView, gameMgr.isLocalGame && gameMgr.GetGameState() == StateType.PitchAndSteal);
-			Notify("OnViewMode", penalty);
+			bool atOnce = gameMgr.isLocalGame && gameMgr.GetGameState() == StateType.PitchAndSteal;
+			ReserveModule(gameMgr.isNetworkGame ? PlayModuleType.NetworkView : PlayModuleType.SingleView, atOnce, "OnViewMode", penalty);
 		}
 		public void OnViewCamChange() { Notify("OnViewCamChange"); }
 		public void OnGameExit(GameMode mode, PlayModuleType moduleType) { Notify("OnGameExit", mode, moduleType); }
